Automatic monitor generation for network interfaces and network adapters still creates monitors for tunnel pseudo-interfaces such as the Teredo and 6to4 entries. These carry no real traffic, so their bandwidth and NIC monitors are noise that users have to delete by hand.

The network interface object view has a second gap. It skips only _Total, so isatap and loopback entries still get bandwidth monitors there, even though the counter view already skips them.

Both network classes and both of their views should skip isatap, loopback and tunnel pseudo-interface instances in the same way.

Today the two network classes decide which instances to skip with one expression in `FnIgnoreInstance`. It is a case-sensitive regex for a leading `isatap`, or'd with `0 < instance.IndexOf(@"Loopback")`. `CPerfNetworkAdapter` routes `FnMonIgnoreObject` through `FnIgnoreInstance`, so its object view and counter view agree. `CPerfNetworkInterface` does not. Its `FnMonIgnoreObject` compares only against `_Total` ignoring case, and its class comment says openly that the two filters differ.

That leaves two gaps. First, neither filter knows about tunnel pseudo-interfaces. An instance named "Teredo Tunneling Pseudo-Interface" fails the isatap regex, and `IndexOf("Loopback")` returns -1, so it is not ignored. It gets "Teredo Tunneling Pseudo-Interface (1) NIC監視(自動生成)" from `MonitorPerfName`. Second, the interface class's object view lets "isatap.{…}" through, because that name is not `_Total`. It then gets a bandwidth usage monitor named by `MonitorName`. The monitor-make code constructs `CPerfNetworkInterface` directly, so these names reach users.

I want one place that decides what counts as a network instance to skip, used by both classes. The rules are short enough to live as a small static class at the end of the namespace. I will call it `CNetworkInstanceFilter` with a single `FnIsIgnored(string)`, following the `C` class prefix and `Fn` method prefix the file already uses. Both `FnIgnoreInstance` implementations become one-line calls into it. The interface class's `FnMonIgnoreObject` becomes the `_Total` test or'd with `FnIgnoreInstance`. That mirrors what the adapter class already does, while keeping the `_Total` skip the interface object view has today.

I could simply extend the regex in each `FnIgnoreInstance`. That would keep two copies of a growing rule in step by hand, and they are already identical copies. I could also make the interface class copy the adapter's pattern exactly, with `FnMonIgnoreObject` calling only `FnIgnoreInstance`. That would drop the existing `_Total` skip, a change nobody asked for. So I keep `_Total` and add the shared filter on top.

The existing two rules move into the helper unchanged: the case-sensitive `^isatap` regex and the `0 < IndexOf("Loopback")` test. That includes the quirk that a name starting with "Loopback" at position 0 is not caught. Changing either would alter which instances get monitors today for reasons outside this task, so I leave them as they are.

The new tunnel rules are a small readonly keyword array, "Teredo" and "6to4". Each is searched anywhere in the name with `StringComparison.OrdinalIgnoreCase` and `0 <= IndexOf`. Ignoring case matters here because a name with different casing is caught too, for example "6TO4 Adapter". A keyword array rather than a regex means adding another tunnel type later is a one-word change.

The comments need mending too. The `CPerfNetworkInterface` summary claims the two filters differ, which will no longer be true. The `CPerfNetworkAdapter` summary names only isatap and loopback. The explanatory comment inside the interface's `FnIgnoreInstance` about "Software Loopback Interface 1" moves onto the helper, where the rule now lives. It keeps its worked example, where IndexOf gives 9 and the instance is skipped.

Now some examples under the new lines. "Teredo Tunneling Pseudo-Interface" gives `IndexOf("Teredo", OrdinalIgnoreCase)` = 0, which passes `0 <=`, so both classes skip it in both views. "isatap.{…}" in the interface object view was kept before and is now skipped, since the `_Total` test fails but `FnIgnoreInstance` matches `^isatap`. "Intel[R] Ethernet Connection" matches none of the four rules and is monitored exactly as before. "_Total" is still skipped by the interface object view via the first operand. The interface counter view still does not skip `_Total`, just as today.

One edge case: the tunnel keywords are matched anywhere in the name. A physical adapter whose description happened to contain "6to4" would also be skipped. Such names are unlikely, and the whole purpose is to catch these tunnels regardless of the vendor prefix in front, so I accept that. The `FnIsAllObjectMonitor` and `FnIsAllInstancePerfMonitor` members of both network classes return a constant false. They are not tied to the filter and are unaffected.

A test should pin the helper down directly. Teredo and 6to4 names in mixed case are ignored. "isatap.x" is ignored but "ISATAP.x" is not, keeping the old case sensitivity. "Software Loopback Interface 1" is ignored, while "Loopback Pseudo" starting at position 0 is still not. An ordinary adapter name passes. At the class level, a test should check that `CPerfNetworkInterface.FnMonIgnoreObject` is true for "_Total" and for a Teredo name, and false for an ordinary adapter name.

@@ -107,8 +107,8 @@
     }
 
     /// <summary>
-    /// Serves both contracts from one enumeration, but the two filters differ: the object view
-    /// skips _Total, while the counter view skips isatap and loopback entries.
+    /// Serves both contracts from one enumeration. The counter view skips isatap, loopback and
+    /// tunnel pseudo-interface entries; the object view skips _Total as well as all of those.
     /// </summary>
     class CPerfNetworkInterface : IMonitorBase, IPerfomanceCounterBase
     {
@@ -127,7 +127,8 @@
 
         public bool FnMonIgnoreObject(string objectName)
         {
-            return objectName.Equals("_Total", System.StringComparison.OrdinalIgnoreCase);
+            return objectName.Equals("_Total", System.StringComparison.OrdinalIgnoreCase)
+                || FnIgnoreInstance(objectName);
         }
 
         public bool FnIsMonTarget(string objectType)
@@ -163,10 +164,7 @@
 
         public bool FnIgnoreInstance(string instance)
         {
-            // Case-sensitive: a name starting with isatap, or containing Loopback after its first
-            // character, is skipped; for "Software Loopback Interface 1" IndexOf gives 9, so it is
-            // skipped.
-            return Regex.IsMatch(instance, @"^isatap") || 0 < instance.IndexOf(@"Loopback");
+            return CNetworkInstanceFilter.FnIsIgnored(instance);
         }
 
         public string MonitorPerfName(string instance, int counter)
@@ -182,7 +180,7 @@
     }
 
     /// <summary>
-    /// Unlike the interface class, both views apply the same isatap and loopback filter, since
+    /// Both views apply the same isatap, loopback and tunnel pseudo-interface filter, since
     /// FnMonIgnoreObject calls FnIgnoreInstance.
     /// </summary>
     class CPerfNetworkAdapter : IMonitorBase, IPerfomanceCounterBase
@@ -241,7 +239,7 @@
 
         public bool FnIgnoreInstance(string instance)
         {
-            return Regex.IsMatch(instance, @"^isatap") || 0 < instance.IndexOf(@"Loopback");
+            return CNetworkInstanceFilter.FnIsIgnored(instance);
         }
 
         public string MonitorPerfName(string instance, int counter)
@@ -347,4 +345,39 @@
             return FnIgnoreInstance(instance);
         }
     }
+
+    /// <summary>
+    /// Shared instance filter for the network interface and network adapter classes. Tunnel
+    /// pseudo-interfaces and loopback entries carry no real traffic, so no monitor is generated
+    /// for them.
+    /// </summary>
+    static class CNetworkInstanceFilter
+    {
+        /// <summary>
+        /// Keywords of tunnel pseudo-interfaces, matched anywhere in the instance name ignoring
+        /// case, so "Teredo Tunneling Pseudo-Interface" and "6TO4 Adapter" are both skipped.
+        /// </summary>
+        static readonly string[] TUNNEL_KEYWORDS = { "Teredo", "6to4" };
+
+        public static bool FnIsIgnored(string instance)
+        {
+            // Case-sensitive: a name starting with isatap, or containing Loopback after its first
+            // character, is skipped; for "Software Loopback Interface 1" IndexOf gives 9, so it is
+            // skipped.
+            if (Regex.IsMatch(instance, @"^isatap") || 0 < instance.IndexOf(@"Loopback"))
+            {
+                return true;
+            }
+
+            foreach (string keyword in TUNNEL_KEYWORDS)
+            {
+                if (0 <= instance.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
